The audio state component decides by itself who receives its state: an audio actor on the same object if there is one, otherwise the world's global actor. A designer cannot send a global state from an object that has its own actor, and a state meant for one object reaches the global actor when that object has none. Let the designer choose, from a list in the editor, between today's behaviour, the object's own actor only, and the global actor only. Today's behaviour stays the default. Changing the choice after start should send the current state to the newly chosen recipient.

The routing sits in setState. Once both a state and a state set name are present, it looks up an AudioActorComponent on the game object. If it finds one, that actor gets SetState; if not, the call goes to the AudioGlobalActorComponent of the world, provided there is one. Nothing the designer sets has any influence on that branch. The presence or absence of a neighbouring component is the only input.

That is a reasonable guess but a poor rule, and it fails in two directions. An object that plays its own sounds and should also switch a world-wide state cannot do so, because its own actor always wins. An object whose actor is missing, perhaps because someone removed it, sends to the global actor a state that was meant for itself alone. Neither case gives any sign in the editor that the recipient is not the intended one.

So I want the recipient to be an explicit setting with three values: automatic, own actor only, and global actor only. The automatic value has to be the default and has to behave exactly as the branch does now, because existing objects carry no value for the new setting and should keep sounding as they do. A plain yes/no flag such as "always global" would be smaller, but it solves only the first half and leaves the unwanted fallback in place.

For the form of the setting I follow what the class already does. StateSet and State are string properties whose Choice attribute names a dictionary property that supplies the options, with the key as the stored value and the value as the shown text. I add StateTarget with its list StateTargets in the same shape. An enum would be tidier in plain C#, but whether the editor and the template system handle one on a component still has to be checked, whereas the string and dictionary pair is already in use here. The keys are short constants, Auto, Actor and Global, kept apart from the labels so that the wording can change later without touching values that are probably stored in templates. The list itself carries TemplateIgnore, just as StateSets does.

Inside setState the change is small. The lookup on the game object is skipped when the target is Global, which leaves actorComponent null and lets the existing else branch do its work. That else branch in turn runs only when the target is not Actor. The outer check for a non-empty state and state set name stays as it is, so an unfinished component still sends nothing whatever its target is.

Take a state set "Music" with state "Calm" on an object that has its own actor. The present lines always call SetState("Music", "Calm") on that actor, and the global actor hears nothing. Under the new lines Auto gives the same call and Actor does too, while Global leaves the object's actor alone and makes the call on the global one. Now take the same values on an object without an actor. The present lines hand "Calm" to the global actor. Auto still does that and so does Global, but Actor makes no call at all.

That silent no-op for Actor without an actor is deliberate. It is what the designer asks for by ruling out the global recipient, and it matches how the global branch already behaves through its null-conditional call when the world has no global actor. A value that is none of the three keys, for instance from a hand-edited template, matches neither comparison and therefore acts as Auto, which is the safest reading and keeps sound working. Assigning null throws in the setter because of the ToCharArray copy, as it already does for StateSet.

Changing the target after start raises the question of when it takes effect. The header comment says that the state is applied at start and again whenever State changes, while StateSet applies nothing by itself. A new target is useful only if the current state reaches it, so its setter calls setState when the component has started and merely stores the value before that. The recipient served earlier keeps the state it was given: nothing in these lines reads or clears a state on an actor, and inventing a value to reset it to would be guesswork. I say so in a comment on the setter.

The header comment has to change along with this. It names State as the only property whose change applies the state, which stops being true, and it is also the natural place to say what the three targets mean.

A test should cover the three targets on an object with and without its own actor, and check which of the two recipients gets SetState and with which names. It should confirm that an untouched component behaves as Auto, that an unknown key does the same, that assigning the target before start sends nothing, and that assigning it after start sends the current state once to the new recipient.

@@ -1,8 +1,9 @@
 /*
  * Sets one audio state on an actor from a chosen state set and state name, picked in an editor
  * from choice lists built from the sound system's state-set definitions. The state is applied when
- * the component starts and again whenever State changes afterwards. StateSet only resolves its
- * definition and applies nothing by itself.
+ * the component starts and again whenever State or StateTarget changes afterwards. StateSet only
+ * resolves its definition and applies nothing by itself. StateTarget picks who receives the state:
+ * the actor on the same object, the world's global actor, or the first of the two that exists.
  */
 using Ixtarex.Engine;
 using Ixtarex.VSS;
@@ -26,6 +27,16 @@
         AudioStateSetDefinition m_stateSet = null;
         string m_stateSetName = string.Empty;
         string m_state = string.Empty;
+        /// <summary>
+        /// Who receives the state: one of the Target constants below. Any other value acts as
+        /// TargetAuto.
+        /// </summary>
+        string m_stateTarget = TargetAuto;
+
+        // Keys of the StateTarget choice list. Templates may store them, so keep them stable.
+        const string TargetAuto = "Auto";
+        const string TargetActor = "Actor";
+        const string TargetGlobal = "Global";
 
         [Choice("StateSets")]
         public string StateSet
@@ -40,6 +51,25 @@
                 // Make hardcopy
                 m_stateSetName = new string(value.ToCharArray());
                 VoxSoundSystemFramework.stateSetDefinitions?.TryGetValue(m_stateSetName, out m_stateSet);
+            }
+        }
+        [Choice("StateTargets")]
+        public string StateTarget
+        {
+            get
+            {
+                return m_stateTarget;
+            }
+            // Sends the state to the new target; a target served before keeps the state it got.
+            set
+            {
+                // Make hardcopy
+                m_stateTarget = new string(value.ToCharArray());
+                // As with State, only the value is stored before start.
+                if (Started)
+                {
+                    setState();
+                }
             }
         }
         [Choice("States")]
@@ -66,15 +96,19 @@
             // Nothing is sent unless both a state and a state set name are set.
             if (!string.IsNullOrEmpty(m_state) && m_stateSetName != string.Empty)
             {
-                // If actor component found, set its states, otherwise set system states
-                AudioActorComponent actorComponent = GameObject.GetComponent<AudioActorComponent>();
+                // The global target passes over an actor on the same object
+                AudioActorComponent actorComponent = null;
+                if (m_stateTarget != TargetGlobal)
+                {
+                    actorComponent = GameObject.GetComponent<AudioActorComponent>();
+                }
                 // An actor on the same object takes the state; otherwise the world's global actor
-                // does, if one exists.
+                // does, if one exists, unless only the object's own actor is wanted.
                 if (actorComponent != null)
                 {
                     actorComponent.SetState(m_stateSetName, m_state);
                 }
-                else
+                else if (m_stateTarget != TargetActor)
                 {
                     World.GetGlobalComponent<AudioGlobalActorComponent>()?.SetState(m_stateSetName, m_state);
                 }
@@ -92,6 +126,21 @@
         /// Shared empty dictionary returned whenever no choices exist.
         /// </summary>
         static public Dictionary<string, string> NoChoice = new Dictionary<string, string>();
+
+        [TemplateIgnore(true)]
+        public Dictionary<string, string> StateTargets
+        {
+            get
+            {
+                // Fixed choices, so the list does not depend on loaded sound definitions.
+                return new Dictionary<string, string>
+                {
+                    { TargetAuto, "Own actor, else global" },
+                    { TargetActor, "Own actor only" },
+                    { TargetGlobal, "Global actor only" }
+                };
+            }
+        }
 
         [TemplateIgnore(true)]
         public Dictionary<string, string> StateSets
